When a default filter is active, the dashboard leaves out every stored reactor that the filtered API answer does not contain, including the ones the user personally controls. A caller has no way to ask for those back. The extra-reactors flag on GetAllReactors looks made for this, yet it has no effect. Let the caller of the dashboard fetch choose to keep stored reactors under user control in the list despite the filter, and make the existing flag do the same for GetAllReactors. Callers that do not ask for it must get exactly the list they get today.

The merge step decides what happens to a stored reactor that the API answer lacks. Today it is added from its database row only if the fetch is unfiltered or FilterService holds no default filter. Once a filtered fetch meets a default filter, the stored reactor is skipped, whatever its HasUserControl value. For a company's reactors in general that is the purpose of a filter, but for a device the user controls personally it means the device drops off the dashboard with nothing to bring it back.

The gap is half prepared already. GetAllReactors takes addExtraReactorsForDashboard, and GetDashboardReactors passes true for it, but the call into the merge hands over only useDefaultFilter, the API list and the stored models. The flag stops there, so the merge cannot act on it. The comment saying the dashboard passes true for both flags makes this look like working behaviour, which it is not.

I want to give that flag its meaning instead of adding a second one beside it. The catch is that the dashboard passes true today. If I only wired it through, every dashboard with a default filter could suddenly show more reactors. So GetDashboardReactors gets its own optional parameter, keepControlledReactors, which defaults to false and is what it now passes on. DashboardViewModel calls the method with just a token, so it still compiles and still gets the filtered list. ReportService and the report configuration view model call GetAllReactors with at most the first argument, so the flag stays false for them too.

Another route would be to let the dashboard fetch with useDefaultFilter set to false. That is too blunt: it selects the other company call and brings back everything the filter is meant to hide. It would also skip the call whose answer refreshes the default filter. Keeping the filtered fetch and making an exception only in the merge leaves the filter in charge of everything except the user's own devices.

Take a filtered fetch with a default filter set, where the API answers with reactor A, and the database holds B with HasUserControl true and C with it false. Under the present condition both useDefaultFilter and HasDefaultFilter are true, so neither B nor C is added and the list is A. With the option on, B passes because it is under user control, C does not, and the list is A followed by B. With the option off, the new condition reduces to the old one and the list is A again.

If no default filter is set, or the fetch is unfiltered, both B and C are added today, and they still are whichever way the option is set. The option can therefore only add entries, never take any away. A stored reactor that the API does return goes through the other branch, so it is not added twice. Kept reactors land at the end of the list, because the merge appends them.

The restart inside GetDashboardReactors needs care. When a stored row is removed for an invalid key, the method calls itself with only the token. Left like that, the second pass would fall back to the default and silently lose the kept reactors, so the option has to travel with it. A kept reactor is also sent to the dashboard status call along with the others. I expect that call to answer for any IMEI it is given, but that still has to be checked before a screen turns the option on.

A test should set a default filter, return only A from the filtered call, store B and C as above, and check the list with the option off and on. A second case should clear the default filter and confirm that both settings give the same result. A third should force one invalid-key removal and check that B is still present after the restart. The comments that describe the filter as the only deciding factor have to change as well, since that no longer holds when a caller opts in.

@@ -4,7 +4,8 @@
  * company with or without the default filter, or plain lookup by IMEI), then merges database
  * entries into the answer. GetDashboardReactors builds on that and asks the API for dashboard
  * status by IMEI and key. The default filter reported by the API is copied into FilterService, and
- * that filter then decides whether database-only reactors are added.
+ * that filter then decides whether database-only reactors are added. A caller can ask to keep the
+ * stored reactors under user control even when the filter leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,14 @@
         /// <summary>
         /// Any failure in either call is reduced to NoInternet or ApiProblem, so callers see only
         /// those two error states or Success.
-        /// </summary>
-        public async Task<ResponseWrapper<List<DashboardReactorModel>>> GetDashboardReactors(CancellationToken token)
-        {
-            ResponseWrapper<List<ReactorDetailsModel>> reactorsDetailsResult = await GetAllReactors(true, token, true);
+        ///
+        /// The list always follows the default filter. keepControlledReactors also keeps the stored
+        /// reactors under user control that the filter leaves out. They are placed after the
+        /// reactors returned by the API and get their status from the same dashboard call.
+        /// </summary>
+        public async Task<ResponseWrapper<List<DashboardReactorModel>>> GetDashboardReactors(CancellationToken token, bool keepControlledReactors = false)
+        {
+            ResponseWrapper<List<ReactorDetailsModel>> reactorsDetailsResult = await GetAllReactors(true, token, keepControlledReactors);
 
             ResponseWrapper<List<DashboardReactorModel>> result = new ResponseWrapper<List<DashboardReactorModel>>(reactorsDetailsResult.ErrorState);
 
@@ -70,7 +75,7 @@
                     // restart follows at least one removal.
                     if (_userSettingsService.HasActiveCompany && DeleteReactorsFromDbIfHasAssignedInvalidReactor(dashboards, reactorDetails))
                     {
-                        return await GetDashboardReactors(token);
+                        return await GetDashboardReactors(token, keepControlledReactors);
                     }
 
                     result.Result = dashboards;
@@ -90,8 +95,10 @@
         }
 
         /// <summary>
-        /// useDefaultFilter selects the filtered company call and also affects merging. The
-        /// dashboard passes true for both flags.
+        /// useDefaultFilter selects the filtered company call and also affects merging.
+        /// addExtraReactorsForDashboard matters only when a default filter applies: stored reactors
+        /// under user control are then added even if the filtered answer lacks them. The dashboard
+        /// always passes true for the first flag and lets its caller choose the second.
         /// </summary>
         public async Task<ResponseWrapper<List<ReactorDetailsModel>>> GetAllReactors(bool useDefaultFilter = false, CancellationToken token = default, bool addExtraReactorsForDashboard = false)
         {
@@ -126,7 +133,7 @@
             {
                 // Merging runs only on success, so a failed wrapper is returned with its
                 // ErrorState and no list.
-                result.Result = AddNonCompanyReactorsOrUpdateKeyFromDbModel(useDefaultFilter, result.Result, reactorDbModels);
+                result.Result = AddNonCompanyReactorsOrUpdateKeyFromDbModel(useDefaultFilter, addExtraReactorsForDashboard, result.Result, reactorDbModels);
             }
 
             return result;
@@ -230,9 +237,10 @@
 
         /// <summary>
         /// Works on the list it is given, adding to it and changing its entries in place, and then
-        /// returns a copy of it.
-        /// </summary>
-        private List<ReactorDetailsModel> AddNonCompanyReactorsOrUpdateKeyFromDbModel(bool useDefaultFilter, List<ReactorDetailsModel> reactorsDetails, List<ReactorModel> reactorDbModels)
+        /// returns a copy of it. keepControlledReactors exempts stored reactors under user control
+        /// from the default filter.
+        /// </summary>
+        private List<ReactorDetailsModel> AddNonCompanyReactorsOrUpdateKeyFromDbModel(bool useDefaultFilter, bool keepControlledReactors, List<ReactorDetailsModel> reactorsDetails, List<ReactorModel> reactorDbModels)
         {
             List<ReactorDetailsModel> result = reactorsDetails;
             foreach (ReactorModel dbReactor in reactorDbModels)
@@ -243,8 +251,11 @@
                 {
                     // A stored reactor missing from the API answer is added from its database row,
                     // unless this is a filtered fetch and FilterService holds a default filter. In
-                    // that case the API answer alone decides the list.
-                    if (!useDefaultFilter || !_filterService.HasDefaultFilter)
+                    // that case it is added only if the user controls it and the caller asked to
+                    // keep such reactors. Otherwise the API answer alone decides the list.
+                    bool isLeftOutByFilter = useDefaultFilter && _filterService.HasDefaultFilter;
+                    bool isKeptForUser = keepControlledReactors && dbReactor.HasUserControl;
+                    if (!isLeftOutByFilter || isKeptForUser)
                     {
                         result.Add(new ReactorDetailsModel(dbReactor));
                     }
